Today the shot stock in the bow spawner only ever goes down. Every release costs one of the 20 shots, and a good hit earns nothing but a flashed message. A "Great!" green hit and an "Awesome!" yellow hit should be able to give shots back, with the amounts set per scene in the inspector. This rewards accuracy and lets a skilled player keep going longer.

The counter must never rise above the starting stock. A hit that lands after the stock has already run out must not change anything. With the amounts left at zero, the game must play exactly as it does now.

Right now the stock is a plain countdown. Start sets CurBow to MaxBow, which is 20, and DcreaseBow takes one off on every accepted mouse-up and rewrites BowNumTxt. Once CurBow reaches zero, DcreaseBow clamps it, clears BforeRelease and starts PanelTimer. PanelTimer shows the game-over panel half a second later, turns off the collider and requests an ad. The hit callbacks greenHit and yellowHit only set randomText and start noTxt. Nothing ever adds to CurBow, so the quality of a shot has no effect on how long the game lasts.

The projectile script already calls these four hit methods on the spawner. That makes greenHit and yellowHit the natural place to hand out a reward. I don't need a new call from the projectile side, and every existing call keeps compiling and behaving the same.

I want the amounts to be inspector fields: greenBonus and yellowBonus as public ints, both defaulting to 0. I considered hard-coding one shot per hit, the way MaxBow is hard-coded. That would change the game for every scene that uses the spawner today, and a designer could not tune it. With zeros as defaults, an unconfigured scene behaves exactly as before. I am not adding bonuses for white or red hits, since those messages read as encouragement after a weak shot, not as praise.

Both callbacks go through one private helper, AddBow, so the refill logic lives in one place. It rewrites the counter text the same way DcreaseBow does, "=" followed by the number. It also enforces two rules.

First, CurBow is capped at MaxBow. Without the cap, a run of yellow hits early in the game could push the stock above the starting 20. That would make MaxBow meaningless as a limit. I will extend the comment on MaxBow to say it is now also the ceiling for refills.

Second, a refill after the stock has run out is ignored. The timing works like this. When the last shot brings CurBow to zero, its projectile is still spawned and still flying, and PanelTimer is already counting down. If that projectile lands on green, it would bump the counter to 1 while the panel appears and the collider goes off. The player would see a shot they can never use. An earlier projectile still in the air can land late in the same way.

To close that gap I am adding a private outOfBows flag. DcreaseBow sets it inside the same CurBow <= 0 branch that starts PanelTimer, and AddBow returns early when it is set. I considered cancelling the game over when a late bonus arrives. That would mean stopping PanelTimer, undoing the collider and ad logic, and deciding what happens after the panel is already up. That is a much larger behavioural change than this feature calls for. Ignoring late refills keeps the end of the game exactly as it is. AddBow also returns early for an amount of zero or less, so a zero or negative inspector value never touches the counter.

The comment in DcreaseBow says "The 20th release brings the stock to zero". With refills that is no longer always true. I will reword it so the release that empties the stock is the 20th only when nothing was given back, and mention that the flag now blocks late refills.

The file's header comment also describes a fixed stock of 20 shots. It needs a clause saying that green and yellow hits can refill it up to the starting 20.

Some concrete cases. With greenBonus at 1, after three releases CurBow is 17 under both versions. A green hit then leaves it at 17 today and raises it to 18 with the change, and the text shows "=18". With yellowBonus at 2 and CurBow at 19, a yellow hit gives 21, which is capped back to 20. With both bonuses at 0, every hit leaves CurBow untouched and the messages are unchanged, so the present behaviour is preserved.

Once the twentieth-or-later release takes CurBow to 0, outOfBows is set. A green hit landing during the half second before the panel leaves the counter at "=0".

A test should pin down four things. The zero defaults must leave the counter unchanged after green and yellow hits. A single bonus must raise CurBow and BowNumTxt by the configured amount. A refill must be capped at MaxBow. A hit arriving after the stock reached zero must not change CurBow.

It is also worth checking that the hit messages and the one-second noTxt clearing stay the same. The refill is added after those calls and does not touch randomText.

@@ -1,5 +1,6 @@
 /*
- * Holds a stock of 20 shots. Each shot is released by mouse-up on this object's collider, with a
+ * Holds a stock of 20 shots, which green and yellow hits can refill by an inspector-set number of
+ * shots, never above the starting 20. Each shot is released by mouse-up on this object's collider, with a
  * one-second lock between shots. When the stock runs out, a game-over panel and an ad request
  * follow. Projectiles call back the hit methods, which flash a message for a second, and
  * countingLvl, which cycles lvlNo[0] through 0–4. Update reads that index every frame to switch
@@ -17,6 +18,7 @@
     public int CurBow;
     /// <summary>
     /// The value is private and fixed in code, so the inspector cannot change the starting stock.
+    /// It is also the ceiling for shots given back by hits.
     /// </summary>
     private int MaxBow = 20;
     public GameObject bow;
@@ -34,6 +36,13 @@
     public GameObject[] lvlObject;
     public int[] lvlNo;
     public MyAds ma;
+    /// <summary>
+    /// Shots given back by a green or a yellow hit. Zero, the default, gives nothing back, so the
+    /// stock only goes down as before.
+    /// </summary>
+    public int greenBonus = 0;
+    public int yellowBonus = 0;
+    private bool outOfBows = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -112,15 +121,17 @@
     {
         CurBow--;
         BowNumTxt.text = "=" + CurBow;
-        // The 20th release brings the stock to zero, and its projectile is still spawned after
-        // this call. toRelaseAgain still sets the flag back a second later. Further releases stop
-        // because PanelTimer turns off the collider that OnMouseUp needs.
+        // The release that brings the stock to zero (the 20th when no shots were given back) still
+        // spawns its projectile after this call. toRelaseAgain still sets the flag back a second
+        // later. Further releases stop because PanelTimer turns off the collider that OnMouseUp
+        // needs, and outOfBows keeps late hits from giving shots back.
         if (CurBow <= 0)
         {
             
            CurBow = 0;
             BowNumTxt.text = "=" + CurBow;
             BforeRelease = false;
+            outOfBows = true;
             StartCoroutine(PanelTimer());
         }
         
@@ -152,11 +163,28 @@
     {
         randomText.text = "Great!";
         StartCoroutine(noTxt());
+        AddBow(greenBonus);
     }
     public void yellowHit()
     {
         randomText.text = "Awesome!";
         StartCoroutine(noTxt());
+        AddBow(yellowBonus);
+    }
+    private void AddBow(int amount)
+    {
+        // Once the stock has run out the game-over panel is already on its way, so a late hit by
+        // a projectile still in flight gives nothing back.
+        if (amount <= 0 || outOfBows)
+        {
+            return;
+        }
+        CurBow += amount;
+        if (CurBow > MaxBow)
+        {
+            CurBow = MaxBow;
+        }
+        BowNumTxt.text = "=" + CurBow;
     }
     IEnumerator noTxt()
     {
